Turning off GPU instancing for a world should cost nothing on devices that support instancing. Today such a device still pays a small heap allocation each time, although the pass then returns 0 without touching the world. On devices without support, the pass repeats engine-level null comparisons for voxel definitions it has already handled, and keeps re-reading the same world list. World selection goes through this pass, so the waste falls in a load step. Make it allocation-free when there is nothing to do and cheaper when there is. Returned counts and resulting definitions must stay exactly as they are.

The pass has two very different audiences. A device with instancing support only wants the answer 0, and a device without it wants every reachable definition cleared and counted. The present code serves both from one method body, and the cheap case ends up paying for machinery that only the expensive one uses.

The cause is the local function Disable. It increments the local variable disabled, and it is also handed to ForEachTerrainVoxelDefinition as a delegate. Because of that conversion the captured variable cannot stay on the stack, so the compiler keeps it in a heap object. That object belongs to the scope in which disabled is declared, which is the whole method body, so it is created on entry, before the guard runs. A call with supportsInstancing set to true therefore allocates and then returns 0. The source hides this, since the declaration of disabled sits below the return.

The guard has a smaller cost of its own. It evaluates world == null first, and for a Unity object that is the overloaded comparison, which also asks whether the native side is alive. When supportsInstancing is true the answer is 0 whatever the world is, so testing the bool first skips that comparison. Both operands lead to the same return and neither has a side effect, so swapping them changes no result.

On the unsupported path the cost is in the visits. Disable begins with definition == null, again the Unity comparison, and only then looks at gpuInstancing. The existing comment already says that a definition can be reached twice, as the cloud voxel and again in moreVoxels, and the terrain walk probably reaches shared definitions more than once as well. Each repeat pays for the engine comparison only to find the flag already false. If I do a plain reference test first, then the flag, and the Unity comparison last, a repeat visit ends at the flag.

I can't drop the Unity comparison altogether. A destroyed definition is a non-null reference that compares equal to null, and today it is neither modified nor counted. With the plain test alone, one whose flag is still true would be cleared and would add to the count. Keeping the overloaded comparison for definitions that are still instanced preserves that behaviour, and those are the only visits where its answer matters. It looks redundant beside the reference test, so it needs a comment to stop somebody tidying it away.

For the allocation, the natural split is by who really needs a delegate. The cloud voxel and the moreVoxels entries are direct calls, so a static helper that returns 1 or 0 can serve them with an ordinary local counter. Only the terrain walk takes a callback, so the capture moves into a helper of its own that is called after the guard. I considered a static counter with a static callback, which would remove the captured variable even there, but it puts mutable shared state behind a public static method to save one small object on the rarer path. That is a poor trade.

Take a world whose cloud voxel is A, whose terrain walk yields A, B, B, and whose moreVoxels holds C, null, B, with A, B and C all instanced. Today there are seven visits and so seven Unity comparisons on definitions, and the result is 3. Afterwards the seven visits remain, but only the first meeting with each of A, B and C gets as far as that comparison, so there are three, and the result is still 3. The list is read from the world eight times today, counting the null check, four length checks and three element reads, and once afterwards.

With supportsInstancing true, that same world returns 0 both before and after. The difference is that today's call creates the capture object and compares the world with null, while the new one does neither. A null world on an unsupported device also returns 0 in both, and it stops allocating too.

Order deserves care, because the first visit is the one that counts. The cloud voxel stays first, the terrain walk second and moreVoxels last, so each definition is cleared at the same point as now. The signature is untouched, so world selection needs no change. Reading moreVoxels once is safe as long as nothing replaces the list during the loop, and the loop itself only writes the gpuInstancing flag.

The existing tests already expect 0 for a supported device and 3 for an unsupported one on the same demo world, and both must keep holding. Worth adding are a case where one definition appears both as the cloud voxel and in moreVoxels and counts once, and a null entry in moreVoxels. An allocation check on the supported path would pin the main gain, provided the callback path is warmed up and measured separately. A destroyed definition probably needs a run inside the engine to be meaningful.

@@ -4,7 +4,8 @@
  * was requested by command-line role or environment variable. Awake decides once, then marks the
  * environment as server, anchors its distance to this object and turns off cameras and
  * first-person controllers. Static helpers expose the mode decision and a pass that turns off GPU
- * instancing on a world's voxel definitions when the device lacks support.
+ * instancing on a world's voxel definitions when the device lacks support. On a device with support
+ * that pass allocates nothing.
  */
 using System;
 using UnityEngine;
@@ -119,34 +120,58 @@
             return !serverMode;
         }
 
+        /// <summary>
+        /// Turns off GPU instancing on the world's voxel definitions when the device lacks support
+        /// and returns how many were changed. Allocates nothing when there is nothing to do.
+        /// </summary>
         public static int DisableUnsupportedGpuInstancing(
             WorldDefinition world,
             bool supportsInstancing)
         {
-            // Returns 0 without touching the world when there is no world or instancing is
-            // supported.
-            if (world == null || supportsInstancing)
+            // Returns 0 without touching the world when instancing is supported or there is no
+            // world. The flag goes first because it spares the engine's null comparison.
+            if (supportsInstancing || world == null)
                 return 0;
 
-            var disabled = 0;
             // Definitions are counted only while still instanced, so one reached twice, say as the
             // cloud voxel and again in moreVoxels, counts once.
-            Disable(world.cloudVoxel);
-            world.ForEachTerrainVoxelDefinition(Disable);
-            if (world.moreVoxels != null)
+            var disabled = DisableGpuInstancing(world.cloudVoxel);
+            disabled += DisableTerrainGpuInstancing(world);
+            var moreVoxels = world.moreVoxels;
+            if (moreVoxels != null)
             {
-                for (var i = 0; i < world.moreVoxels.Length; i++)
-                    Disable(world.moreVoxels[i]);
+                for (var i = 0; i < moreVoxels.Length; i++)
+                    disabled += DisableGpuInstancing(moreVoxels[i]);
             }
             return disabled;
+        }
 
-            void Disable(VoxelDefinition definition)
+        private static int DisableTerrainGpuInstancing(WorldDefinition world)
+        {
+            // The callback captures the counter, which puts it on the heap. Keeping the capture in
+            // this method means only a pass that really walks the terrain pays for it.
+            var disabled = 0;
+            world.ForEachTerrainVoxelDefinition(Visit);
+            return disabled;
+
+            void Visit(VoxelDefinition definition)
             {
-                if (definition == null || !definition.gpuInstancing)
-                    return;
-                definition.gpuInstancing = false;
-                disabled++;
+                disabled += DisableGpuInstancing(definition);
             }
+        }
+
+        /// <summary>Returns 1 when the definition was still instanced, otherwise 0.</summary>
+        private static int DisableGpuInstancing(VoxelDefinition definition)
+        {
+            // A plain reference test and the flag settle every repeat visit cheaply.
+            if (definition is null || !definition.gpuInstancing)
+                return 0;
+            // Unity's own comparison also catches a destroyed definition, which must be neither
+            // changed nor counted.
+            if (definition == null)
+                return 0;
+            definition.gpuInstancing = false;
+            return 1;
         }
 
         private static void DisableClientPresentation()
